A JSON parameter built from a list of strings is held as an array, but one built from a list of integers, booleans or other value types is held as one single value. Nothing warns the caller: the code compiles, the array side of the parameter stays null, and the list object itself sits where a plain value belongs. Any sequence given as a parameter value should be held as an array, whatever its element type. Strings, numbers and other single values must behave as they do now, and so must dictionaries.

The constructor that takes an object stores whatever it gets in ParamValue and sets ArrayParamValue to null. That is right for a share name or a number. It is wrong for a sequence that ends up there, because the class then claims to hold one value while it actually holds many.

Sequences get there because of how C# converts them. ArrayParamValue is an IEnumerable of object, and a list of strings converts to that type because string is a reference type. Variance does not cover value types, so a List of int has no such conversion and the compiler quietly settles for the object parameter. The same happens to any list whose static type is just object, even a list of strings. Callers cannot tell from the call that they have landed in the wrong place.

Take the name "folder_ids" with a list holding 3 and 7. Under the present lines ParamValue is the list itself and ArrayParamValue is null. JsonUtilities has a check that returns false when ArrayParamValue is null, so the list is not treated as an array there, and its type name probably ends up in the request text. Under the new lines ParamValue is null and ArrayParamValue yields 3 and then 7. For "recycle_bin" with 0, which the Buffalo builder passes, both versions give ParamValue 0 and ArrayParamValue null.

I want the decision inside this constructor rather than in a separate factory method or an extra overload per element type. A factory only helps someone who already knows about the trap, and the plain call would still compile and go wrong. Overloads for int, bool, long and so on would never be complete, and they would miss lists typed as object. Looking at the runtime value covers all of these, and existing calls keep their form.

Two kinds of enumerable must not become arrays. A string enumerates its characters, and names, passwords and descriptions all pass through here, so the string test has to come before the enumerable test. A dictionary enumerates key and value pairs, which are not sensible elements of a JSON array, so anything implementing the non-generic IDictionary stays a single value as it is today. Giving dictionaries a proper object form would be a different feature, and I leave it alone.

An empty sequence deserves a word. It becomes an empty ArrayParamValue, not null, so the two states stay distinct. The documentation should say that such a parameter follows the rule for empty arrays, where the JSON line is not written. It should also stop implying that every argument must be non-empty, since that wish only makes sense for a single value. The existing null and whitespace checks keep their place ahead of the new decision, so bad arguments fail exactly as before.

For the conversion I use Cast to object from LINQ, which boxes each element as it is read. It is lazy, so the constructor does not walk the sequence, and items added to a list before the parameter is written are still seen. The cost is that a one-shot sequence can only be read once, and copying into a list would avoid that. I prefer laziness because it keeps construction cheap and leaves the moment of reading to the consumer. Null entries, for instance in a list of nullable integers, pass through unchanged; how they are written still has to be checked on the consuming side.

Tests should pin down both properties in each case, because the promise is that only one of them is set. A list of integers and an integer array should give a null ParamValue and the elements in order, and so should a list of strings held in a variable of type object. A string, the number 0 and a dictionary should give the same ParamValue that went in and a null ArrayParamValue. An empty list of integers should give an ArrayParamValue that is not null and has no elements.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Core.Contracts;
 
 namespace Core.Components.NetworkAttachedStorage
@@ -6,17 +8,25 @@
     class JsonParamItem
     {
         /// <summary>
-        /// Initialize a new instance of the JSON parameter class that holds one value
+        /// Initialize a new instance of the JSON parameter class that holds one value,
+        /// or a list of values if the given object is a sequence
         /// </summary>
         /// <param name="name">Name of the json parameter</param>
-        /// <param name="paramValue">Param value. Must not be null or empty.</param>
+        /// <param name="paramValue">Param value. Must not be null. A single value must not be empty.</param>
+        /// <remarks>
+        /// Sequences of value types, like a list of integers, are no enumeration of objects and arrive here.
+        /// They are held as array. If the sequence is empty, the corresponding json line is not written.
+        /// </remarks>
         public JsonParamItem(string name, object paramValue)
         {
             Parameter.RequiresNotNullOrWhiteSpace(name);
             Parameter.RequiresNotNull(paramValue);
+
+            IEnumerable<object> elements = GetArrayElements(paramValue);
+
             this.Name = name;
-            this.ParamValue = paramValue;
-            this.ArrayParamValue = null;
+            this.ParamValue = elements == null ? paramValue : null;
+            this.ArrayParamValue = elements;
         }
 
         /// <summary>
@@ -57,6 +67,7 @@
         /// </summary>
         /// <remarks>
         /// Either ParamValue is set or ArrayParamValue is set not both.
+        /// A sequence is always held in ArrayParamValue, except for strings and dictionaries.
         /// </remarks>
         public object ParamValue { get; private set; }
 
@@ -68,5 +79,25 @@
         /// within this enumeration with name and an object within the ArrayParamValue enumeration.
         /// </remarks>
         public IEnumerable<object> ArrayParamValue { get; private set; }
+
+        /// <summary>
+        /// Get the elements of a value that has to be held as array
+        /// </summary>
+        /// <param name="value">The value to inspect</param>
+        /// <returns>The elements of the sequence, or null if the value is a single value.</returns>
+        /// <remarks>
+        /// Strings are enumerable but are single json values. Dictionaries enumerate key value pairs,
+        /// which are no array elements, so they are kept as single value too.
+        /// </remarks>
+        private static IEnumerable<object> GetArrayElements(object value)
+        {
+            if (value is string || value is IDictionary)
+            {
+                return null;
+            }
+
+            var sequence = value as IEnumerable;
+            return sequence == null ? null : sequence.Cast<object>();
+        }
     }
 }
